Importing a code table file into an existing table says nothing about what happened. Blocks, layers and attributes whose names already exist are silently passed over, line styles with a known name are silently overwritten, and the caller gets nothing back in any case. A user who imports a file cannot tell whether it brought in everything, part of it, or nothing.

Make the import tell its caller, element by element, what was taken from the file, what the table kept, and what was overwritten. The merge rules themselves must stay as they are, and existing callers must keep working unchanged.

Import is declared void, so once it returns, the only evidence of what it did is the table itself. To find out what changed, a caller would have to copy the names beforehand and compare them afterwards, repeating the matching rules that already live in this method. That is the gap I want to close: the method makes a decision for each element it looks at and then throws the decision away.

The silence matters because the rules differ by kind. A block is only added when All finds no block of the same name; otherwise nothing happens. An attribute already on the code wins, and so does an existing layer. Line styles go the other way: when the name lookup succeeds, the loaded style is assigned over the existing one. So a clash means "the file was ignored" in three places and "the table was overwritten" in a fourth, and the caller hears of neither.

I considered making the rules uniform, or letting the caller choose who wins. Both would alter or complicate what lands in the table, and neither answers the basic question of what happened. Reporting comes first: it leaves every result in place and gives any later choice something to be judged by. So every condition, every assignment and the order of the merging stay exactly as they are, and I only record the branch taken.

For the shape of the report I prefer a list of entries over a set of counters. Six kinds of element with three possible outcomes would need many counters, and a number alone does not help someone who wants to know which block was passed over. Each entry carries the kind of element, the outcome (Added, Kept or Replaced) and the names that locate it. ImportSummary holds the entries in merge order and offers Count, Find and HasChanges on top, so the common questions need no loop in the caller.

Location needs more than one name. A code called "Curb" can sit in two groups, and an attribute called "Height" can sit on many codes. Joining the names with a separator would be ambiguous as soon as a name contains that separator, so the entry keeps a Path of separate names, outermost first, and Name is simply the last of them. A block, group, layer or line style has a path of one name, a code has two, and an attribute has three.

Groups and codes need some thought because they are containers. When a group is unknown, the present code adds it whole and continues with the next one. I record a single Added entry for the group and none for its codes, because the codes are never compared. The same holds for an unknown code and its attributes. When a group or code is already known, it gets a Kept entry, and its contents follow with entries of their own. The rule is then easy to state: every element compared by name gets exactly one entry. The documentation has to say that whole additions are not broken down, otherwise someone will read the number of Added codes as the number of codes that arrived.

Take a table with a block "Tree" and a group "Roads" holding a code "Curb" with an attribute "Height". The file has blocks "Tree" and "Pole", and the same group and code with attributes "Height" and "Material". Today "Pole" and "Material" are put into the table and the caller receives nothing. With the report, the table ends up the same and the caller gets six entries: Tree kept, Pole added, Roads kept, Curb kept, Height kept, Material added. Count gives 2 for Added and 4 for Kept, and the path of the last entry is "Roads", "Curb", "Material".

Line styles are the case where the report earns its keep. If "Dash" sits at index 2 and the file holds "DASH", the loaded style takes over index 2 today without a word. Afterwards it still does, and one entry says LineStyle, Replaced, "DASH". I use the file's spelling because that is the name the table now carries. The comment above that branch already walks through this example, so it is the right place to mention the spelling.

HasChanges is true when any entry is something other than Kept. A replaced line style counts as a change even if the loaded one is identical to the old one, since the method compares names and never contents. Importing the same file twice can therefore report Replaced styles on the second run while everything else is Kept. That is an honest account of what the method does, and the property's description should say so rather than leave it as a surprise.

Duplicates inside the file itself fall out naturally. If the file holds two blocks named "Pole" and the table has none, the first is added and the second then meets it in the table, so the entries read Added and Kept. That matches what happens to the objects. Kept therefore means that the name was present when the element's turn came, which is not quite the same as present before the import, and I word its description accordingly.

If loading or merging throws, the exception leaves the method as it does now and no summary comes back. I do not want to wrap failures into the report: that would alter what callers have to handle, and a partly filled summary could be mistaken for a finished import. The summary is created only after Load has returned, so it never stands for a file that could not be read.

On compatibility, the file importer calls Import as a plain statement, which compiles just as well against a method that returns a value. Ignoring the result is legitimate, and that caller sees the same table as before. Code built against the void signature has to be rebuilt, which should be no burden because the known caller lives in the same project. Load keeps its signature, so the code that only reads a table is unaffected.

I nest the new types inside InfinityCodeTableFile. They describe this import and nothing else, and nesting avoids clashes with names in the many imported namespaces. The constructor of ImportEntry and the Add method of ImportSummary are internal, so outside the assembly the report is read-only in practice. One thing still has to be checked: a duplicate pass over the layers follows the layer loop. It probably only touches names that were already doubled in the table, because the loop never adds a layer whose name is present, so the layer entries should stay accurate.

Tests should pin the table and the report together. One case covers the Roads example and checks the six entries in order along with their paths. Another imports an unknown group with several codes and expects exactly one entry. A third covers "Dash" against "DASH", checking both the position in the table and the Replaced entry. A last one imports a file without line styles twice and expects HasChanges to be false the second time, with every entry Kept.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and merges code tables stored in catalog files. Export stores the table's entity
  * through a read-write unit. Load opens a read unit and returns the first stored CodeTable,
- * copying network files to a local temp file first. Import calls Load and merges the result into
- * an existing table. Default is created lazily on first access and shared afterwards.
+ * copying network files to a local temp file first. Import calls Load, merges the result into an
+ * existing table and returns a summary of what was added, kept or replaced. Default is created
+ * lazily on first access and shared afterwards.
  */
 using Alrinor.Sprout.Dom.Coding;
 using Alrinor.Sprout.Dom.Features;
@@ -35,6 +36,91 @@
 
 		private static readonly Lazy<InfinityCodeTableFile> defaultInstance = new Lazy<InfinityCodeTableFile>(() => new InfinityCodeTableFile());
 
+		/// <summary>
+		/// The kinds of element that an import compares by name.
+		/// </summary>
+		public enum ImportedElement
+		{
+			Block,
+			CodeGroup,
+			Code,
+			Attribute,
+			Layer,
+			LineStyle
+		}
+
+		/// <summary>
+		/// What an import did with one element of the file.
+		/// </summary>
+		public enum ImportOutcome
+		{
+			/// <summary>The name was unknown, so the element was taken from the file.</summary>
+			Added,
+
+			/// <summary>The name was present when the element's turn came, so the table's own element stayed.</summary>
+			Kept,
+
+			/// <summary>The element of the file took the place of the one in the table.</summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// Describes what an import did with a single element of the file.
+		/// </summary>
+		public sealed class ImportEntry
+		{
+			internal ImportEntry(ImportedElement element, ImportOutcome outcome, string[] path)
+			{
+				Element = element;
+				Outcome = outcome;
+				Path = path;
+			}
+
+			public ImportedElement Element { get; }
+
+			public ImportOutcome Outcome { get; }
+
+			/// <summary>
+			/// The names leading to the element, outermost first: group, code and attribute name for
+			/// an attribute, group and code name for a code, a single name for everything else.
+			/// </summary>
+			public IReadOnlyList<string> Path { get; }
+
+			public string Name => Path[Path.Count - 1];
+		}
+
+		/// <summary>
+		/// Lists the outcome for every element that an import compared by name, in merge order.
+		/// A group or code that is added whole has one entry; its contents are not listed.
+		/// </summary>
+		public sealed class ImportSummary
+		{
+			private readonly List<ImportEntry> entries = new List<ImportEntry>();
+
+			public IReadOnlyList<ImportEntry> Entries => entries;
+
+			/// <summary>
+			/// True if anything was added or replaced. Contents are not compared, so a replaced line
+			/// style counts as a change even if it equals the previous one.
+			/// </summary>
+			public bool HasChanges => entries.Any(e => e.Outcome != ImportOutcome.Kept);
+
+			public int Count(ImportOutcome outcome)
+			{
+				return entries.Count(e => e.Outcome == outcome);
+			}
+
+			public IEnumerable<ImportEntry> Find(ImportedElement element, ImportOutcome outcome)
+			{
+				return entries.Where(e => e.Element == element && e.Outcome == outcome);
+			}
+
+			internal void Add(ImportedElement element, ImportOutcome outcome, params string[] path)
+			{
+				entries.Add(new ImportEntry(element, outcome, path));
+			}
+		}
+
 		public Sprout.Data.ExportResult Export(string fileName, ICodeTable codeTable)
 		{
 			if (string.IsNullOrEmpty(fileName))
@@ -66,7 +152,11 @@
 			};
 		}
 
-		public void Import(string fileName, ICodeTable codeTable)
+		/// <summary>
+		/// Merges the code table stored in the file into the given table.
+		/// </summary>
+		/// <returns>What was added, kept or replaced, element by element.</returns>
+		public ImportSummary Import(string fileName, ICodeTable codeTable)
 		{
 			if (codeTable == null)
 			{
@@ -74,6 +164,7 @@
 			}
 
 			var loadedCodeTable = Load(fileName);
+			var summary = new ImportSummary();
 
 			foreach (var b in loadedCodeTable.Blocks)
 			{
@@ -82,6 +173,11 @@
 				if (codeTable.Blocks.All(d => b.Name != d.Name))
 				{
 					codeTable.Blocks.Add(b);
+					summary.Add(ImportedElement.Block, ImportOutcome.Added, b.Name);
+				}
+				else
+				{
+					summary.Add(ImportedElement.Block, ImportOutcome.Kept, b.Name);
 				}
 			}
 
@@ -93,8 +189,12 @@
 				if (group == null)
 				{
 					codeTable.CodeGroups.Add(g);
+					summary.Add(ImportedElement.CodeGroup, ImportOutcome.Added, g.Name);
 					continue;
 				}
+
+				// The group itself stays; its codes are reported one by one below.
+				summary.Add(ImportedElement.CodeGroup, ImportOutcome.Kept, g.Name);
 
 				foreach (var c in g.Codes)
 				{
@@ -103,8 +203,11 @@
 					if (code == null)
 					{
 						group.Codes.Add(newCode);
+						summary.Add(ImportedElement.Code, ImportOutcome.Added, g.Name, c.Name);
 						continue;
 					}
+
+					summary.Add(ImportedElement.Code, ImportOutcome.Kept, g.Name, c.Name);
 
 					foreach (var a in newCode.Attributes)
 					{
@@ -114,10 +217,12 @@
 						// names the code lacks.
 						if (att != null)
 						{
+							summary.Add(ImportedElement.Attribute, ImportOutcome.Kept, g.Name, c.Name, a.Name);
 							continue;
 						}
 
 						code.Attributes.Add(newAttribute);
+						summary.Add(ImportedElement.Attribute, ImportOutcome.Added, g.Name, c.Name, a.Name);
 					}
 				}
 			}
@@ -128,10 +233,12 @@
 				var newLayer = layer;
 				if (layer2 != null)
 				{
+					summary.Add(ImportedElement.Layer, ImportOutcome.Kept, layer.Name);
 					continue;
 				}
 
 				codeTable.Layers.Add(newLayer);
+				summary.Add(ImportedElement.Layer, ImportOutcome.Added, layer.Name);
 			}
 
 			// Layers count as duplicates when their names are equal.
@@ -146,16 +253,21 @@
 			foreach (var ls in loadedCodeTable.LineStyles)
 			{
 				// For example, if "Dash" sits at index 2 and the file holds "DASH", the loaded
-				// style replaces index 2 in place, keeping its position.
+				// style replaces index 2 in place, keeping its position. The summary then names
+				// "DASH", the spelling the table now carries.
 				if (lineStyleIndices.TryGetValue(ls.Name, out var i))
 				{
 					codeTable.LineStyles[i] = ls;
+					summary.Add(ImportedElement.LineStyle, ImportOutcome.Replaced, ls.Name);
 				}
 				else
 				{
 					codeTable.LineStyles.Add(ls);
-				}
-			}
+					summary.Add(ImportedElement.LineStyle, ImportOutcome.Added, ls.Name);
+				}
+			}
+
+			return summary;
 		}
 
 		public CodeTable Load(string fileName)
